When the player takes damage, the extra posture penalty (a fill amount outside 0.2 to 0.7) is subtracted after the death check and after the active character's stored health is copied. A hit can therefore leave the player below zero without ever starting the death sequence, and later hits will not start it either. The stored health and the save also miss the penalty. Green healing has similar problems: it can raise Health past the slider maximum, and it updates neither the slider nor the stored value.

Every change to Health should reach the slider and the player's stored value together. The death check should see the full damage of the hit.

Today GetHurt saves the old value in 原血量 and subtracts f from Health. It copies Health to HealthSlider.value and pushes with Bac(-400). It then starts 死亡判定 only when Health is at or below zero and 原血量 was above zero. After that, in the player branch, it copies Health into the active 角色's xue, plays the red flash, triggers the red overlay and stops the rigidbody. Last of all it checks back.huan.fillAmount. If that value is below 0.2 or above 0.7, it subtracts another f * 0.2f and refreshes the slider again.

That order is the bug. The posture penalty is real damage, but it lands after the two things that depend on the final value. The first of these is the one-time death check. The second is the 角色's xue, which is written a few lines before the penalty and so holds the pre-penalty figure.

Take Health 5, f 4.5 and a fill amount of 0.8. The first subtraction leaves 0.5, so the death check does not fire. The xue is set to 0.5. Then the penalty takes another 0.9 and Health ends at about -0.4. The player is now below zero with no death sequence running. The guard is written so that death starts only on the hit that crosses zero. On the next hit 原血量 is already -0.4, which is not above zero, so 死亡判定 never starts for this player. The game keeps running with a dead character on screen.

The xue mismatch also matters when the player does die normally. StartCoroutine runs the coroutine body at once, up to its first yield. The header comment says the player branch of 死亡判定 saves and then refills enemies and reloads scene 0. The save therefore happens inside the StartCoroutine call, before GetHurt reaches the xue assignment. If the save reads the party's stored health, which seems probable, it records the value from before the lethal hit.

绿 has the same kind of gap. It adds 3 + i to the player's Health whenever Health is below the slider maximum. It never refreshes the slider and never touches xue. It also does not clamp, which its own comment admits. With a maximum of 80, Health 78 and i 1, Health becomes 82. The slider and xue keep whatever they last held. bacXue sets Health and the slider together, but for the player it does not update xue either.

These are all one fault: Health is written in several places, and each place updates a different set of the values that mirror it. The fix I want is a single private method that takes a new value and does everything. It assigns Health, copies it to HealthSlider.value, and when the object is tagged "Player" writes it to QJ.队伍[QJ.ii]'s 角色.xue. GetHurt, bacXue and 绿 then all go through it.

In GetHurt, the posture penalty has to be known before Health moves. I will work out the hit's total damage first. It starts at f, and in the player branch the same fillAmount test adds f * 0.2f. Health then changes once through the new method, followed by the knockback. The death check stays where it is, with the same 原血量 guard, but it now compares against the full result. The flash, overlay trigger and velocity reset stay in the player branch after the death check, in the same order as before. The back component is fetched in the earlier branch because only the posture test needs it.

I considered a smaller alternative: keep the penalty where it is and add a second death check after it, plus a second xue write. That would work. But it doubles the guard logic and still lets the save run before xue is updated. It also leaves two subtractions that each have to remember to touch the slider. One subtraction is simpler and matches what the summary comment should say.

The damage is now computed as Health - (f + f * 0.2f) instead of two separate subtractions. In floating point these can differ in the last bit for awkward values. For round values they agree exactly. From 80, a 10-point hit with no penalty leaves 70 on both Health and the slider. From 70, a 10-point hit with the penalty removes 12 and leaves 58 under either formula. So the figures callers already expect are unchanged.

For 绿, the heal goes through the new method with the sum capped by Mathf.Min at de.HealthSlider.maxValue. Health 70 with i 1 still gives 74. Health 78 with i 1 now gives 80 instead of 82, and xue and the slider agree with it. The existing "below maximum" test stays, so a full player is still not touched. Calling a private method on another HealthController instance is fine in C#, so the method does not need to be public.

bacXue becomes a call with HealthSlider.maxValue. For enemies this behaves exactly as before, because the xue branch only runs for the "Player" tag. For the player, a refill now also updates the stored 角色 value. That is a visible change and it is intended. For the player, QJ is probably the object's own 切换角色, since Awake takes it from the "Player"-tagged object. An enemy whose Awake failed early and left QJ unset never reaches that branch.

Some edge cases need checking. A blocked hit (isWuDi) and a pass-through hit still return before any of this, so they are unaffected. An enemy takes exactly f, as before. There is one side effect in the player branch: if QJ or the active 队伍 entry were broken, the exception would now come before the subtraction rather than after it. That only matters in an already broken scene. Since every Health write now keeps the slider in step, HealthDisplay and any other readers of Health see the same value as the slider.

The file header, the GetHurt summary, the posture comment and 绿's comment all describe the old order or the missing clamp, so each needs rewording. The header should say that the penalty counts toward the death hit. The summary should list the penalty before the single subtraction. 绿's comment should say the heal is capped and synced.

A test should give the player Health 5 and a posture fill outside the band, call GetHurt(4.5f), and assert that the death sequence started. Today it does not. Another should check that after a penalised hit the active 角色's xue equals Health. A third should set Health to 78, run 绿 with i 1, and expect 80 on Health, the slider and xue.

@@ -1,7 +1,8 @@
 /*
  * Tracks Health on a Slider and handles damage, invulnerability, knockback, hit flashes and death
- * for the player-tagged object and for objects tagged "E". GetHurt subtracts damage and starts
- * 死亡判定 on the hit that empties Health. That coroutine drops coins and disables the component for
+ * for the player-tagged object and for objects tagged "E". GetHurt subtracts damage, the player's
+ * posture penalty included, and starts 死亡判定 on the hit that empties Health. That coroutine drops
+ * coins and disables the component for
  * "E" objects. For the player it saves, refills every enabled "E" object and reloads scene 0.
  * Awake caches the player and its 切换角色 component, which GetHurt and the coloured coroutines read
  * later. Short coroutines alter Time.timeScale or animator speed.
@@ -61,8 +62,21 @@
 
     public void bacXue()
     {       
-        Health = HealthSlider.maxValue;
-        HealthSlider.value = Health;        
+        设置血量(HealthSlider.maxValue);
+    }
+
+    /// <summary>
+    /// Every write to Health goes through here so the slider and, for the player, the active 角色's
+    /// xue always hold the same value as Health.
+    /// </summary>
+    private void 设置血量(float value)
+    {
+        Health = value;
+        HealthSlider.value = Health;
+        if (gameObject.tag == "Player")
+        {
+            QJ.队伍[QJ.ii].GetComponent<角色>().xue = Health;
+        }
     }
 
     private void PlayerDie()
@@ -160,9 +174,10 @@
     [Header("架势条")] public Slider PostureSlider;
     public GameObject red;
     /// <summary>
-    /// Steps run in order: the invulnerability and pass-through checks, subtraction, knockback, a
-    /// one-time death check, player-only upkeep, then the flash, the number popup and OnHit. For
-    /// example, Health 10 and f 4 leave 6 and push with Bac(-400).
+    /// Steps run in order: the invulnerability and pass-through checks, the player's posture
+    /// penalty, one subtraction that also refreshes the slider and the player's 角色 xue, knockback,
+    /// a one-time death check that sees the whole hit, player-only upkeep, then the flash, the number
+    /// popup and OnHit. For example, Health 10 and f 4 leave 6 and push with Bac(-400).
     /// </summary>
     public void GetHurt(float f)
     {
@@ -179,36 +194,38 @@
         }
 
         var 原血量 = Health;
-        Health -= f;
-        HealthSlider.value = Health;
-        Bac(-400);
-
-        // Death starts only on the hit that takes Health to zero or below, not on later hits.
-        if (Health <= 0 && 原血量 > 0)
-        {
-            StartCoroutine(死亡判定());
-        }
-
+        var 伤害 = f;
         if (gameObject.tag == "Player")
         {
-            QJ.队伍[QJ.ii].GetComponent<角色>().xue = Health;
-
-            twe = sp.DOColor(Color.red, 0.1f);
-            twe.OnComplete(ChangeColour);
-
-            red.GetComponent<Animator>().SetTrigger("a"); //我方红击
             var back = QJ.队伍[QJ.ii].GetComponent<back>();
-
-            rig.velocity = Vector2.zero;//我方被打时停止移动
             //开始架势判断
             if (back.huan.fillAmount < 0.2 || back.huan.fillAmount > 0.7)
             {
                 // A fill amount outside 0.2 to 0.7 adds 20% more damage: f 5 with fillAmount 0.8
-                // takes 1 more, 6 in all.
-                Health -= f * 0.2f;
-                HealthSlider.value = Health;
+                // takes 1 more, 6 in all. It counts before Health changes, so the death check and
+                // the 角色's xue see the whole hit.
+                伤害 += f * 0.2f;
             }
             //结束架势判断
+        }
+
+        设置血量(Health - 伤害);
+        Bac(-400);
+
+        // Death starts only on the hit that takes Health to zero or below, not on later hits.
+        if (Health <= 0 && 原血量 > 0)
+        {
+            StartCoroutine(死亡判定());
+        }
+
+        if (gameObject.tag == "Player")
+        {
+            twe = sp.DOColor(Color.red, 0.1f);
+            twe.OnComplete(ChangeColour);
+
+            red.GetComponent<Animator>().SetTrigger("a"); //我方红击
+
+            rig.velocity = Vector2.zero;//我方被打时停止移动
         }
 
         anim.SetTrigger("h");
@@ -376,11 +393,11 @@
     public IEnumerator 绿(int i)
     {
         // Heals the player's HealthController, not this one, by 3 + i whenever it is below its
-        // slider maximum, with no clamp afterwards.
+        // slider maximum, capped at that maximum; the slider and the active 角色's xue follow.
         HealthController de = player.GetComponent<HealthController>();
         if (de.Health < de.HealthSlider.maxValue)
         {
-            de.Health += 3 + i;
+            de.设置血量(Mathf.Min(de.Health + 3 + i, de.HealthSlider.maxValue));
         }
         yield break;
     }
